The profile path is filled in from the keyword path only once, and only through the file dialog. Choosing a second keyword file leaves the first one's profile path in place, so a build can easily target the wrong profile. A keyword file passed at startup, or typed in, gets no profile path at all.

Until the user settles on a profile path, it should follow the keyword path however that is set, and go blank when no file name can be worked out. A path the user picked or typed must stay. An optional second command-line argument should supply the profile path when the keyword file exists.

The profile path is meant to be a convenience: pick a keyword file and the matching profile name appears by itself. Today that happens in one spot, inside ChooseKeywordFile, after the dialog returns true. The handler sets KeywordFileName, then checks whether ProfileFileName is null or whitespace, and only then calls Path.ChangeExtension with ".profile". Everything I want to improve follows from that check and from where it lives.

The check cannot tell a path the user chose from a path the handler itself filled in. Both are simply non-blank. The comment above it promises that a path the user already chose is never overwritten, which is right, but in practice the handler also protects its own earlier suggestion. After the first pick, the suggestion is frozen.

With values: the window opens empty and the user picks C:\d\first.kword. ProfileFileName becomes C:\d\first.profile. The user then picks C:\d\second.kword. KeywordFileName changes, the profile path is no longer blank, and it stays at C:\d\first.profile. The header comment says Normalize passes everything to AddonHelper.BuildProfile, so the second keyword file would be built against the first file's profile path. Nothing in the handler hints at the mismatch.

The second gap is the startup argument. The constructor takes index 1 of the command line, checks that the file exists and assigns KeywordFileName, and stops there. Starting with C:\d\part.kword gives a filled keyword path and an empty profile path, whereas choosing the same file in the dialog gives C:\d\part.profile. A path set through a XAML binding has the same problem, because the derivation belongs to the click handler and not to the property.

That points at where the rule should live. KeywordFileName is a dependency property, so a PropertyChangedCallback in its UIPropertyMetadata runs for every route: the dialog, the constructor and a binding. Hooking the CLR setter would be wrong, since WPF bindings call SetValue directly and bypass it. Copying the derivation into the constructor would fix startup, but leave typed paths and the frozen suggestion alone.

For telling a suggestion from a choice, I remember the last derived path in a field, _derivedProfileFileName, and compare. If ProfileFileName is blank or still equal to that value, it is ours to replace; anything else belongs to the user. The alternative is a boolean kept up to date by a second callback on ProfileFileName, but that callback would also fire for our own assignments and need a guard around them. The comparison covers typed paths with no extra event.

Under the new lines the earlier example goes as it should. Picking C:\d\first.kword stores and shows C:\d\first.profile. Picking C:\d\second.kword finds the profile path equal to the stored value, so both become C:\d\second.profile. If the user types C:\out\mine.profile in between, the values differ, UpdateDerivedProfileFileName returns early, and the typed path survives.

One choice the comparison alone would miss is a user opening the profile dialog and confirming exactly the path that was suggested. That is a deliberate pick, yet the text is identical. ChooseProfileFile therefore sets the field to null after assigning the path. A non-blank path never equals null, so it stays from then on. Typing the suggested text back by hand is still treated as the suggestion; I accept that, because nothing distinguishes it from never having touched the box.

Moving the work into a callback has a trap. A dependency property raises no change when it is assigned the value it already has. Today a user who clears the profile path and picks the same keyword file again gets the path derived once more, and relying on the callback alone would lose that. So ChooseKeywordFile still calls UpdateDerivedProfileFileName itself after the assignment. When the callback has already run, the second call computes the same string and changes nothing.

Because typed text now reaches the derivation, it has to tolerate half-finished input. With a binding that updates on each keystroke, the method may see an empty string, a bare folder such as C:\d\, or, on the .NET Framework, characters that make the Path methods throw ArgumentException. DeriveProfileFileName returns an empty string for all of these. For a folder that avoids the odd suggestion C:\d\.profile, and an exception never escapes from a property change. A blank result still counts as following, so the next usable keyword path fills it again.

Clearing the keyword path also clears a suggested profile path, which seems right: a suggestion for a file no longer named is as stale as one for the previous file. A path the user chose is not touched by this, since the early return comes before any derivation. The same early return means that clearing the profile path by hand is how a user goes back to the automatic behaviour, and it matches how a blank path is treated today.

With derivation at startup, a caller who wants a different output needs a way to say so, hence the optional argument at index 2. It is read only inside the branch where the keyword file exists, so a bad first argument still leaves both paths empty. It is assigned before KeywordFileName on purpose: by the time the callback runs, the profile path is non-blank while the stored derived value is null, so it is kept, even if it happens to match what would have been derived. The profile need not exist, as it may be about to be created.

For compatibility, the constructor stays parameterless, which matters in a program where a MainWindow is created with a plain object initializer. KeywordFileNameProperty keeps its name, type and empty default, so existing bindings resolve as before. What does differ is that a second argument, ignored until now, takes effect, and that a keyword path set by any route can fill the profile path. I should still check that no launcher passes an unrelated second argument.

Tests should drive the properties directly on an STA thread. The key case sets two keyword paths in a row and expects the second profile name. Others set a custom profile path between the two and expect it to survive, clear the keyword path and expect a blank profile, and use C:\d\ and expect a blank as well. The dialog and startup routes are harder to automate, so I would walk through by hand confirming the suggested profile, re-picking the same keyword file after clearing the profile, and starting with one and two arguments.

@@ -2,7 +2,9 @@
  * Hosts a WPF window that gathers the inputs for building a profile from a keyword file. Those
  * inputs are the keyword and profile paths, an optional rotation angle and a translation mode with
  * custom X/Y/Z offsets, and XAML binds to them through dependency properties. The two Choose
- * handlers fill in the paths. Normalize then parses the text options and passes everything to
+ * handlers fill in the paths, and the first two command-line arguments can do so at startup.
+ * Until the user settles on a profile path, it follows the keyword path.
+ * Normalize then parses the text options and passes everything to
  * AddonHelper.BuildProfile. Progress and errors go through LogClient, whose item list is shown in
  * LogView.
  */
@@ -36,6 +38,14 @@
                 string file = Environment.GetCommandLineArgs().ElementAtOrDefault(1);
                 if (System.IO.File.Exists(file))
                 {
+                    // An optional second argument is the profile path, which need not exist yet. It
+                    // is set before the keyword path so that it counts as chosen; without it the
+                    // profile path is derived as soon as KeywordFileName changes.
+                    string profile = Environment.GetCommandLineArgs().ElementAtOrDefault(2);
+                    if (!string.IsNullOrWhiteSpace(profile))
+                    {
+                        ProfileFileName = profile;
+                    }
                     KeywordFileName = file;
                 }
             }
@@ -45,9 +55,10 @@
         /// <summary>
         /// Numeric options are held as strings, defaulting to "0", and are parsed only when
         /// Normalize runs, so bad text is reported then rather than rejected while typing. Rotation
-        /// defaults to off and translation to auto.
-        /// </summary>
-        public static readonly DependencyProperty KeywordFileNameProperty = DependencyProperty.Register("KeywordFileName", typeof(string), typeof(MainWindow), new UIPropertyMetadata(string.Empty));
+        /// defaults to off and translation to auto. The keyword path has a change callback, so the
+        /// profile path can follow it whether it is set by a dialog, a binding or the command line.
+        /// </summary>
+        public static readonly DependencyProperty KeywordFileNameProperty = DependencyProperty.Register("KeywordFileName", typeof(string), typeof(MainWindow), new UIPropertyMetadata(string.Empty, OnKeywordFileNameChanged));
         public static readonly DependencyProperty ProfileFileNameProperty = DependencyProperty.Register("ProfileFileName", typeof(string), typeof(MainWindow), new UIPropertyMetadata(string.Empty));
         public static readonly DependencyProperty RotateProperty = DependencyProperty.Register("Rotate", typeof(bool), typeof(MainWindow), new UIPropertyMetadata(false));
         public static readonly DependencyProperty RotateAngleProperty = DependencyProperty.Register("RotateAngle", typeof(string), typeof(MainWindow), new UIPropertyMetadata("0"));
@@ -98,6 +109,53 @@
         }
 
         /// <summary>
+        /// The profile path that was last derived from the keyword path, or null when there is none
+        /// or the user has picked a profile path in the dialog. While ProfileFileName still equals
+        /// it, the profile path is only a suggestion and may be replaced.
+        /// </summary>
+        private string _derivedProfileFileName;
+
+        private static void OnKeywordFileNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MainWindow)d).UpdateDerivedProfileFileName();
+        }
+
+        /// <summary>
+        /// Makes the profile path match the current keyword path, unless the user has settled on a
+        /// path of their own. A blank profile path always counts as not settled.
+        /// </summary>
+        private void UpdateDerivedProfileFileName()
+        {
+            if (!string.IsNullOrWhiteSpace(ProfileFileName) && ProfileFileName != _derivedProfileFileName)
+            {
+                return;
+            }
+            _derivedProfileFileName = DeriveProfileFileName(KeywordFileName);
+            ProfileFileName = _derivedProfileFileName;
+        }
+
+        /// <summary>
+        /// Gives the profile path that belongs to a keyword path, e.g. "C:\d\part.kword" becomes
+        /// "C:\d\part.profile". The keyword path may be half typed, so the result is empty when it
+        /// has no file name or is not a valid path.
+        /// </summary>
+        private static string DeriveProfileFileName(string keywordFileName)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(System.IO.Path.GetFileName(keywordFileName)))
+                {
+                    return string.Empty;
+                }
+                return System.IO.Path.ChangeExtension(keywordFileName, ".profile");
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Opens an existing keyword file, starting the dialog at the current path.
         /// </summary>
         private void ChooseKeywordFile(object sender, RoutedEventArgs e)
@@ -113,12 +171,10 @@
             if (open.ShowDialog(Application.Current.MainWindow) == true)
             {
                 KeywordFileName = open.FileName;
-                // An empty profile path is derived from the keyword path, e.g. "C:\d\part.kword"
-                // becomes "C:\d\part.profile". A path the user already chose is never overwritten.
-                if (string.IsNullOrWhiteSpace(ProfileFileName))
-                {
-                    ProfileFileName = System.IO.Path.ChangeExtension(KeywordFileName, ".profile");
-                }
+                // Picking the file that is already set raises no property change, so the update is
+                // also requested here; a profile path cleared in the meantime is then derived again.
+                // A path the user already chose is never overwritten.
+                UpdateDerivedProfileFileName();
             }
         }
 
@@ -136,6 +192,9 @@
             if (open.ShowDialog(Application.Current.MainWindow) == true)
             {
                 ProfileFileName = open.FileName;
+                // A path picked here is the user's own, even when it equals the derived one, so it
+                // no longer follows the keyword path.
+                _derivedProfileFileName = null;
             }
         }
 
